Registering a results provider whose GUID is already taken always fails with "Provider already registered.", even when the caller deliberately wants a newer instance to take over from the old one. Please let callers ask for that takeover when they register. The new provider should keep the old one's place in the provider list. Listeners should hear that the old one left and the new one arrived, and be able to tell this from an ordinary unregister or register. A name clash with any other provider must still be refused, and plain registration must behave exactly as it does now.

Registration currently has one outcome for a provider whose identity is already known: it throws. There are three checks, one for the instance itself, one for its GUID and one for its name, and all three end in the same ArgumentException with the text "Provider already registered." That is a sensible default, because two providers with one GUID would be ambiguous. It does leave no way to say that the clash is intended, for instance when a provider has been rebuilt with new settings and should take over.

A caller can probably get close by unregistering the old instance and then registering the new one, but that is a poor substitute. Registration appends with Add, so the newcomer lands at the end of the list instead of where its predecessor was. There is also a stretch between the two calls in which no provider with that GUID exists. ResultsBuilder looks a provider up with Find on the GUID string, so a lookup in that stretch comes back with null. The caller also has to hold on to the old instance or search for it first.

I want the takeover to be a single step, chosen explicitly at registration. The natural shape is a second Register that takes a replaceExisting flag, with the one-argument Register passing false. A separate method would have to repeat the same checks. Making replacement the default is out of the question, since existing callers may depend on the exception to notice a double registration.

The GUID decides what can be replaced. It is what ResultsBuilder uses to find a provider, so an instance with the same GUID is the same provider as far as lookups go. A matching name is weaker evidence: a provider with a different GUID that happens to share a name is a different provider, and quietly evicting it would break whoever looks it up. So the name check keeps throwing for every provider except the one being replaced, which is allowed to hand its name on.

To keep the position I need the index and not just the match, so the GUID search becomes FindIndex and the instance is read from that slot. When replaceExisting is false and a match exists, the same exception is thrown at the same point as before. When no match exists, existing is null, the name predicate compares every entry as it does today, and the provider is appended.

Take a list holding A with GUID 1 and name "Local", then B with GUID 2 and name "Remote", and register A2 with GUID 1 and name "Local". Under the present lines the GUID search finds A and the call throws, leaving A and B. With replaceExisting set to true, the index is 0 and existing is A, the name check passes over A and finds that B's name differs, and slot 0 becomes A2. The list is then A2, B. With the flag false, or through the one-argument call, the result is the exception, just as now.

Now suppose the newcomer has GUID 1 but the name "Remote". Today it fails on the GUID. With replacement requested it gets past that check and fails on the name, because B already owns it. Both checks run before the list is touched, so A stays registered and no event is raised. That ordering matters: a refused replacement must never cost the caller the provider it had.

Events need some thought. A subscriber that keeps its own view of the providers has to drop the old instance and pick up the new one, so a replacement raises ProviderUnRegistered for the old instance and then ProviderRegistered for the new one. Raising only the second would leave the outgoing instance in any such view. Using the two existing events also means a subscriber that knows nothing of replacement still ends up with the right set.

Some subscribers will want to treat the pair differently, for example by not clearing a selection when the same GUID is about to come back. For them the event arguments gain an IsReplacement property, true on both halves of a replacement. The existing one-argument constructor stays and sets it to false, so code that builds these arguments today keeps compiling. The property has a private setter, since it states a fact about the event and a handler has no reason to change it.

Both events fire after the slot has been overwritten. The present comment promises that a handler of ProviderRegistered already sees the provider in Providers, and that still holds. It does mean that a handler of ProviderUnRegistered, during a replacement, sees the new instance in the list already, which I state in the event's documentation and in the comment. If such a handler throws, the arrival event is not raised although the swap has happened; an exception from a handler already leaves the list changed on the registration path, so I accept that.

Registering the very same instance again still throws, even with the flag set, because the Contains check comes first. Replacing something with itself has no meaning, and a pair of events for it would mislead subscribers. Contains relies on Equals, so a provider type that defines equality by GUID would be refused here as well. I expect providers use plain reference equality, but that should be checked. Asking for replacement when nothing carries the GUID simply registers the provider, with IsReplacement false, so callers need not test for a predecessor first.

Tests should pin down the slot after a replacement in a list of two, the order of the two events with the instance and flag each one carries, and the refusal on another provider's name with the list unchanged and no events raised. They should also cover a replacement request with no predecessor, the same instance passed twice, and the one-argument call still throwing on a duplicate GUID. The list is static, so each test has to remove what it registers.

@@ -15,9 +15,27 @@
         /// </summary>
         /// <param name="provider">Instance of registered or unregistered provider</param>
         public ProvidersManagerEventArgs(IResultsProvider provider)
+            : this(provider, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the ProvidersManagerEventArgs that also states whether the event belongs to
+        /// the replacement of one provider by another.
+        /// </summary>
+        /// <param name="provider">Instance of registered or unregistered provider</param>
+        /// <param name="isReplacement">True if the event is part of a replacement</param>
+        public ProvidersManagerEventArgs(IResultsProvider provider, bool isReplacement)
         {
             this.Provider = provider;
+            this.IsReplacement = isReplacement;
         }
+
+        /// <summary>
+        /// True if the event was raised because one provider replaced another with the same GUID.  It is
+        /// set both for the provider that leaves and for the provider that takes its place.
+        /// </summary>
+        public bool IsReplacement { get; private set; }
 
         /// <summary>
         /// Results provider instance the raised the event
@@ -35,11 +53,13 @@
 
         #region Events
         /// <summary>
-        /// Event that is raised after a provider has been registered.
+        /// Event that is raised after a provider has been registered.  When the provider replaced another
+        /// one, this event follows the ProviderUnRegistered event of the replaced provider.
         /// </summary>
         public static event ProviderRegistered ProviderRegistered;
         /// <summary>
-        /// Event that is raised after a provider has been unregistered.
+        /// Event that is raised after a provider has been unregistered or replaced.  In case of a
+        /// replacement the new provider is already in Providers when this event is raised.
         /// </summary>
         public static event ProviderUnRegistered ProviderUnRegistered;
         #endregion
@@ -53,6 +73,22 @@
         /// exception will be thrown.</exception>
         public static void Register(IResultsProvider provider)
         {
+            Register(provider, false);
+        }
+
+        /// <summary>
+        /// Registers an IResultsProvider instance with the application and optionally lets it replace the
+        /// registered provider that has the same GUID.  The new provider takes the position of the replaced
+        /// one in Providers.  If there is no provider to replace, the instance is simply registered.
+        /// </summary>
+        /// <param name="provider">IResultsProvider to be registered</param>
+        /// <param name="replaceExisting">True to replace a registered provider with the same GUID, false to
+        /// throw an exception if there is one</param>
+        /// <exception cref="ArgumentException">Thrown if the provided instance has already been registered,
+        /// if another provider has the same name, or if a provider has the same GUID and replaceExisting
+        /// is false.</exception>
+        public static void Register(IResultsProvider provider, bool replaceExisting)
+        {
             if (providers == null)
             {
                 providers = new List<IResultsProvider>();
@@ -63,21 +99,37 @@
                 throw new ArgumentException("Provider already registered.");
             }
 
-            if (providers.Find(delegate(IResultsProvider p) { return p.GUID == provider.GUID; }) != null)
+            // Providers are looked up by GUID, so only a provider with the same GUID can be replaced.
+            int existingIndex = providers.FindIndex(delegate(IResultsProvider p) { return p.GUID == provider.GUID; });
+            IResultsProvider existing = existingIndex >= 0 ? providers[existingIndex] : null;
+            if (existing != null && !replaceExisting)
             {
                 throw new ArgumentException("Provider already registered.");
             }
-            if (providers.Find(delegate(IResultsProvider p) { return p.Name == provider.Name; }) != null)
+            // The name may be taken over from the replaced provider, but not from any other one.
+            if (providers.Find(delegate(IResultsProvider p) { return p != existing && p.Name == provider.Name; }) != null)
             {
                 throw new ArgumentException("Provider already registered.");
             }
 
-            // The provider is added before ProviderRegistered fires, so handlers already see it in
-            // Providers.
-            providers.Add(provider);
+            // The list is updated before any event fires, so handlers already see the provider in
+            // Providers, at the position of the provider it replaces if there is one.
+            if (existing != null)
+            {
+                providers[existingIndex] = provider;
+                if (ProviderUnRegistered != null)
+                {
+                    ProviderUnRegistered(null, new ProvidersManagerEventArgs(existing, true));
+                }
+            }
+            else
+            {
+                providers.Add(provider);
+            }
+
             if (ProviderRegistered != null)
             {
-                ProviderRegistered(null, new ProvidersManagerEventArgs(provider));
+                ProviderRegistered(null, new ProvidersManagerEventArgs(provider, existing != null));
             }
         }
 
